The keyword lookup that sets a sub-menu label's Korean or Chinese text from the Keywords file breaks on ordinary data. If the file has Windows line endings, the last field on each line keeps a trailing carriage return, so Chinese labels (and Korean ones on lines without a Chinese field) show a stray character. A matching line that lacks the field for the current language throws and aborts the lookup. Labels should get clean text, and incomplete lines should be skipped.

SubMenuLangSet loads the Keywords text asset and splits it on '\n'. For Kor and Chn it splits every line on '$'. When field 0 equals the label's name, it assigns field 1 (Kor) or field 2 (Chn). Splitting only on '\n' keeps any '\r' from a CRLF file at the end of each line, and so at the end of the last field. The code also indexes [1] or [2] without checking how many fields the split produced.

Take the label name "a1" and the line "a1$k1$c1\r". In Chn mode the label becomes "c1\r" today. In Kor mode it gets "k1", which is clean only because the Kor field is not last. With the line "a1$k1\r", which has no Chinese column, Kor mode yields "k1\r". Chn mode finds the name match and indexes [2] on a two-element array, which throws IndexOutOfRangeException. Nothing catches it, so the label keeps whatever text it had, and no later line is checked. After the fix, "a1$k1$c1\r" gives "c1" in Chn mode. "a1$k1\r" gives "k1" in Kor mode and is simply skipped in Chn mode.

The fix is to split each line once, trim a trailing '\r' from the line first, and require enough fields before comparing the name. Splitting once also ends the current pattern of splitting the same line twice on a match. I trim only '\r' at the end of the line rather than calling a general Trim. Leading or inner whitespace could be meaningful in label text, and a general trim would quietly change names that match today. I considered splitting the file on both '\r' and '\n'. That would also work, but it creates an empty entry between every CR and LF pair, and it changes the meaning of content[i] for no gain. Per-line trimming keeps the loop's shape. I leave the Kor and Chn branches as two separate loops, as the file already has them, and change both the same way. Only the field index and the minimum field count differ: more than 1 for Kor, more than 2 for Chn.

The "last match wins" rule stays. A valid later line still overwrites an earlier one. A short matching line now leaves the previous value in place instead of throwing. The Eng branch does not read the file and stays as it is. The doc comment above the method describes the line format, so it gains a sentence on carriage returns and on skipping lines that lack the needed field. Blank lines, including the empty string after a final newline, split to a single empty field and are skipped by the length check before any name comparison.

A test should load a Keywords text with CRLF endings and check the Chn label has no trailing '\r'. It should check that a two-field matching line in Chn mode leaves the label unchanged and does not throw. It should also check that two matching lines still resolve to the later one.

@@ -140,8 +140,10 @@
 
 	/// <summary>
 	/// Each Keywords line holds fields separated by '$': the label name, then the Kor text, then
-	/// the Chn text; when several lines match, the last one wins. Eng needs no file and uses this
-	/// object's name in capitals plus Number + 1, so "ab" with Number 0 gives "AB1".
+	/// the Chn text; when several lines match, the last one wins. A carriage return at the end of
+	/// a line is ignored, and a line without the field for the current language is skipped. Eng
+	/// needs no file and uses this object's name in capitals plus Number + 1, so "ab" with Number
+	/// 0 gives "AB1".
 	/// </summary>
 	void SubMenuLangSet(UILabel BtnLabel, int Number)
 	{
@@ -152,9 +154,11 @@
 	
 			for( int i = 0; i < content.Length; i++ )
 			{
-				if (BtnLabel.name == content[i].Split(new char[] {'$'})[0])
+				string[] fields = content[i].TrimEnd('\r').Split(new char[] {'$'});
+
+				if (fields.Length > 1 && BtnLabel.name == fields[0])
 				{
-			  		BtnLabel.text = content[i].Split(new char[] {'$'})[1];
+			  		BtnLabel.text = fields[1];
 				}
 		    }
 		}
@@ -171,9 +175,11 @@
 	
 			for( int i = 0; i < content.Length; i++ )
 			{
-				if (BtnLabel.name == content[i].Split(new char[] {'$'})[0])
+				string[] fields = content[i].TrimEnd('\r').Split(new char[] {'$'});
+
+				if (fields.Length > 2 && BtnLabel.name == fields[0])
 				{
-				BtnLabel.text = content[i].Split(new char[] {'$'})[2];
+				BtnLabel.text = fields[2];
 				}
 		    }
 		}
